On a shared PPK, an object configured for one particular device also reacts to events from other devices. When the zone numbers agree, any packet with a line above 1 is accepted. On lines 0 and 1 the same happens even when neither side has a zone. Outputs addressed through a shifted line are caught the same way. An alarm then shows on detectors and outputs that did not raise it. An event from one specific device, output or in/out channel should not reach an object configured for a different one through zone matching. Zone-wide and PPK-wide objects, and events that name no device, must keep matching as they do now.

IsEqual is asked on the configured address with the packet address as its argument, and the first rule that holds accepts. An item of the program builds its own address from the configuration message, builds another from each packet, and calls m_addr.IsEqual(addr). A rule that is too generous therefore makes an item react to an event that belongs to something else, and nothing later in this method can take that acceptance back.

The first two rules are the generous ones. The first wants equal PPK and equal zone, a packet zone above 0 and a packet line above 1. The second wants equal PPK and equal zone, with both lines at 1 or below. Neither looks at m_device or m_inout, and neither compares the two lines with each other. That is right when the configured object is the zone itself, but the configured side is never asked whether it is a zone or a single detector that happens to carry a zone number.

Take a detector configured as PPK 1, line 2, device 7, in/out 0, zone 4, and a packet for PPK 1, line 2, device 8, in/out 0, zone 4. Under the present lines the first rule holds: PPK and zone agree, zone 4 is above 0 and line 2 is above 1. Detector 7 accepts the event of detector 8. With the new condition both addresses name an element and their devices are 7 and 8, so the first rule passes the pair over. The second fails because line 2 is above 1, the third because 2 is not above 20000, and the remaining rules should refuse it on the device number.

The second rule has the same fault in a less obvious form, because line 1 counts there as if no line were given. A detector at PPK 1, line 1, device 5, zone 0 and a packet at PPK 1, line 1, device 9, zone 0 agree on the zone only because both are 0, and the present rule returns true. So even an installation that leaves zones out sees every device on line 1 of a PPK answer for every other. After the change, 5 against 9 is a contradiction and the rule no longer fires.

The simplest cure would be to let the zone rules apply only when the configured device is 0. I don't want that, because it also cuts off packets that carry a zone but no device: today those with a line above 1 reach every object in the zone, and a detector probably relies on them for zone-wide states such as a reset. Moving the exact rules ahead of the zone rules would not help either, since a pair that fails them would still fall through to the zone match. What is needed is a veto that applies only when the two addresses positively contradict each other.

So I ask first whether each side names an element at all. If either does not, nothing is vetoed and the zone rules behave as before. A zone object with device 0 and an unshifted line still accepts device 8 on line 2, and detector 7 still accepts a zone 4 packet with device 0, provided its line is above 1 and not in the shifted range. Only when both sides name an element do I compare line, device and in/out.

Within that comparison a part counts as different only if both values are above 0. The configuration constructor gives 0 for a parameter missing from the message, so 0 means unspecified, not a real address. This matters for a detector configured with device 5 and no line: against a packet at line 1, device 5, same PPK and zone, the second rule accepts today because both lines are at most 1. A plain inequality would turn 0 against 1 into a mismatch and lose a legitimate event. The same treatment lets a device configured without an in/out number keep hearing its own channels through the zone.

Outputs need separate care. For the types that IsIOObject recognises, the constructor adds the device to the line and then clears m_device, so a test on the device alone would take them for zone objects. The third rule already treats a configured line above 20000 as enough to identify an object, so I use the same limit to decide that such an address names an element. A configured output at line 20007 in zone 4 currently accepts a packet from line 3, device 5 in zone 4; afterwards the lines 20007 and 3 contradict each other and the zone rule stays silent.

The veto must not leak into the third rule, which deliberately ignores device and in/out. A configured line 20007 with in/out 1 and a packet on line 20007 with in/out 2 may now be passed over by the zone rule, but the third rule still accepts the pair on PPK and line. That is why the check sits inside the two zone conditions and not as an early exit at the top of the method. Since the limit now serves two places, it gets a name, and the comment beside the third rule refers to it.

One thing still has to be checked: the shifts that GetLineShiftByType returns. If some output type is shifted by less than 20000, its folded address will not be recognised as an element and it will keep matching by zone as it does today. Conversely, a type that carries a device and a shifted line must receive packets whose line is shifted the same way, otherwise it will stop getting events that it formerly caught only through the zone. The equality in the third rule suggests packet lines do arrive shifted, but that is an inference.

A test should pin both detector pairs above as refused, along with the output at 20007 against line 3, device 5, and two different nonzero in/out numbers on one device in one zone. Equally important are the acceptances: a zone object against any device in its zone, a detector against a zone packet without a device, a configured line 0 against packet line 1 with the same device, and equal shifted lines with different in/out numbers. The public members keep their names and signatures, so callers need no adjustment; the difference they notice is that foreign events no longer match.

@@ -4,12 +4,18 @@
  * parsed packet. The other reads them from a configuration message, adds a per-type line shift
  * and, for the CIN, POUT and RELAY types, folds the device number into the line. IsEqual is called
  * on the configured address with the packet address as its argument, and it accepts on the first
- * of its five matching rules that holds.
+ * of its five matching rules that holds. The first two rules go by the zone number, so they pass
+ * over a pair in which both addresses name an element (a device, or an output on a shifted line)
+ * and the elements are different.
  */
 namespace QuadeDor
 {
     public class PolonAddress
     {
+        // A line above this value has been shifted by type and names an object by itself,
+        // without a device number.
+        private const int ShiftedLineBase = 20000;
+
         private int m_ppk;
         private int m_line;
         private int m_device;
@@ -27,21 +33,26 @@
         public bool IsEqual(PolonAddress address)
         {
             #region Пришла информация о существующей зоне охраны
-            if (((m_ppk == address.m_ppk) && (m_zone == address.m_zone)) && ((address.m_zone > 0) && (address.m_line > 1)))
+            // Sharing a zone is not enough when the packet comes from another element of that zone.
+            if (((m_ppk == address.m_ppk) && (m_zone == address.m_zone)) && ((address.m_zone > 0) && (address.m_line > 1)) &&
+                !IsOtherElement(address))
             {
                 return true;
             }
             #endregion
             #region Пришла информация о зоне некоторого ППК, а для объекта адрес зоны не определен
-            if (((m_ppk == address.m_ppk) && (m_zone == address.m_zone)) && ((m_line <= 1) && (address.m_line <= 1)))
+            // Line 1 is a real line as well, so two of its devices must not be taken for each other.
+            if (((m_ppk == address.m_ppk) && (m_zone == address.m_zone)) && ((m_line <= 1) && (address.m_line <= 1)) &&
+                !IsOtherElement(address))
             {
                 return true;
             }
             #endregion
             #region Совпали PPK и Line - левый/центральный сегмент объекта охраны
-            // The > 20000 test is on the configured line, which reaches that range through a shift
-            // of 20000 or more from GetLineShiftByType. Device and in/out are not compared.
-            if (((m_ppk == address.m_ppk) && (m_line == address.m_line)) && (m_line > 20000))
+            // The ShiftedLineBase test is on the configured line, which reaches that range through a
+            // shift of 20000 or more from GetLineShiftByType. Device and in/out are not compared,
+            // even if the zone rules above passed the pair over because of them.
+            if (((m_ppk == address.m_ppk) && (m_line == address.m_line)) && (m_line > ShiftedLineBase))
             {
                 return true;
             }
@@ -61,6 +72,37 @@
             }
             #endregion
             return false;
+        }
+
+        /// <summary>
+        /// Адрес указывает на конкретный элемент, а не на зону или ППК в целом
+        /// </summary>
+        private bool NamesElement()
+        {
+            return (m_device > 0) || (m_line > ShiftedLineBase);
+        }
+
+        /// <summary>
+        /// Оба адреса указывают на конкретные, но разные элементы
+        /// </summary>
+        private bool IsOtherElement(PolonAddress address)
+        {
+            // An address that names no element stands for its whole zone or PPK and excludes nothing.
+            if (!NamesElement() || !address.NamesElement())
+            {
+                return false;
+            }
+            return PartsDiffer(m_line, address.m_line) ||
+                PartsDiffer(m_device, address.m_device) ||
+                PartsDiffer(m_inout, address.m_inout);
+        }
+
+        /// <summary>
+        /// Части адреса заданы с обеих сторон и не совпадают (0 - часть не задана)
+        /// </summary>
+        private static bool PartsDiffer(int own, int other)
+        {
+            return (own > 0) && (other > 0) && (own != other);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -86,6 +128,7 @@
             if (QuadeDor.run.Utils.IsIOObject(msg.SourceType))
             {
                 m_line += m_device;
+                // From here on only the shifted line tells which element this is (NamesElement).
                 m_device = 0;
             }
         }
